End in LifeBatch kills leftover quads in two separate loops, one for empty frames and one for shrinking frames, and repeats Hide's switch-off of the renderer. State each rule once, with rendering and public behaviour unchanged, so the two cases cannot drift apart.

End has to make sure that quads sent last time but not refilled this frame stop drawing. Today it does this twice. The empty branch walks every vertex up to _nUp * 4 and writes DEAD into _u0, while the path after it walks quads from _n to _nUp and writes the same value into four entries each. The empty branch also carries the same _on check and renderer switch-off that Hide has, so a change to either rule must be made in two spots.

The empty frame is just the shrinking case with _n at 0, so one loop placed ahead of the emptiness test covers both. I prefer that to a helper taking a range, because two calls would still suggest two rules. With _nUp 10 and _n 7, both the present lines and the new ones kill quads 7 to 9, which are entries 28 to 39 of _u0. With _nUp 10 and _n 0, the present empty branch kills entries 0 to 39, and the shared loop covers quads 0 to 9, the same entries.

For the switch-off, the empty branch can call Hide. Hide also sets _n to 0 and _used to false, which changes nothing for a frame that claimed no slot. The loop must run before _nUp is cleared, or it would have nothing to walk. A second empty End finds _nUp at 0, so it kills nothing and does not flag another rebuild. This relies on _used and _n agreeing about whether a slot was claimed; that is probably always so, but I should check it where slots are taken.

Hide stays public with the same effect, which matters because FormProjection and EvoProjection forward their own Hide to it. A test should pin down a full frame followed by a smaller one, a full frame followed by two empty ones, and Hide followed by an empty End, checking the dead entries, the renderer state and Count each time.

@@ -192,24 +192,23 @@
 
         public void End()
         {
-            // In an empty frame the renderer turns off. Every uploaded quad is killed and a full
+            // Quads sent last time past this frame's count are killed. For example, with _nUp 10
+            // and _n 7, quads 7 to 9 become DEAD; with _n 0, all ten do.
+            for (int i = _n; i < _nUp; i++)
+            {
+                int k = i * 4;
+                _u0[k] = DEAD; _u0[k + 1] = DEAD; _u0[k + 2] = DEAD; _u0[k + 3] = DEAD;
+            }
+            // In an empty frame the renderer turns off. If quads were uploaded before, a full
             // rebuild is flagged so the next non-empty End resends everything.
             if (!_used || _n == 0)
             {
-                if (_on) { _mr.enabled = false; _on = false; }
+                Hide();
                 if (_nUp > 0)
                 {
-                    for (int i = 0; i < _nUp * 4; i++) _u0[i] = DEAD;
                     _nUp = 0; _rebuild = true;
                 }
                 return;
-            }
-            // Quads sent last time past this frame's count are killed. For example, with _nUp 10
-            // and _n 7, quads 7 to 9 become DEAD.
-            for (int i = _n; i < _nUp; i++)
-            {
-                int k = i * 4;
-                _u0[k] = DEAD; _u0[k + 1] = DEAD; _u0[k + 2] = DEAD; _u0[k + 3] = DEAD;
             }
             // The whole capacity is uploaded, not just _n quads, because the index buffer always
             // covers every slot.
@@ -246,6 +245,7 @@
         /// </summary>
         public void Hide()
         {
+            // End also comes through here for an empty frame, where the count is already 0.
             _n = 0; _used = false;
             if (_on) { _mr.enabled = false; _on = false; }
         }
